Every HTTP response that carries the server time header makes the clock sync check read the client clock three times and build a verbose log message, even when that message only repeats the previous one. This runs on all traffic, so the steady case should be cheap. One check should rest on a single client clock reading, shared by the delta, the check time and the log text. The verbose line should appear only for the first check, when the out-of-sync verdict changes, or when the delta has moved a minute or more since last logged. The delta, verdict and message wording must stay as they are.

This handler runs once per HTTP response with a usable timestamp, so its cost is paid across all of the game's traffic. The arithmetic is trivial: one subtraction and one comparison with the ten minute limit. What surrounds it is not. The delta helper asks DateTimeFactory for the time and converts it to epoch milliseconds, LastSyncCheckTime asks for the time again, and the log arguments ask a third time and convert a second time. Then String.Format runs unconditionally, boxing three longs and a bool and allocating a fresh string for each response.

The formatting is the larger part, and most of it says nothing new. Between two responses the delta normally shifts only by network latency, so the message repeats the last one with slightly different digits. On a client that collects garbage during play, steady small allocations tied to network activity are worth avoiding. The repeated clock reads are smaller, but they have a second drawback: the three values are taken at different moments, so the numbers in one message need not agree with each other.

Take the case in the comment: server 1,000,600,000 and client 1,000,000,000. Today the delta comes out as 600,000. If the clock has moved on three milliseconds by the time the log arguments are evaluated, the message reports client time 1,000,000,003 next to a delta of 600,000, although those two timestamps differ by 599,997. With a single reading, the message shows 1,000,000,000 and 600,000, which add up, and LastSyncCheckTime is the same instant the delta was computed from. The verdict is in sync both ways, because 600,000 is not greater than the limit.

For the clock I take one DateTime at the start of the check and derive the epoch value from it once. The delta helper then has nothing left to do but subtract, so I fold that into the handler instead of passing it a timestamp. The order in which the delta, the check time and the flag are assigned stays the same, and so does the comparison with AcceptableTimeDelta. HudViewMediator and DailyBattleScreenViewDataFactory read IsClientOutOfSyncWithServer, and they get the same answer for the same server and client times.

For the message, the obvious alternative is to ask the logger whether verbose output is enabled and skip the formatting if not. That depends on ChannelLogger offering such a question, which would have to be checked, and it would still leave the full cost in any build with verbose logging on. Removing the message altogether would lose a useful trace of clock trouble. Deciding by content fits this class better: it already knows the delta and the verdict, and those are the only things in the message that carry news. So I remember the delta and verdict last written and format only when the new check differs meaningfully.

Three conditions count as news. The first check always logs, which a nullable remembered delta expresses without a separate flag. A changed verdict always logs, however small the movement, since that is the event someone reading the log looks for. Otherwise the delta must have moved by at least 60,000 milliseconds in either direction. A minute is a tenth of the tolerated ten, well above ordinary latency, yet small enough to show a player changing the device clock. The comparison is with the last logged delta and not the previous one, so slow drift accumulates and eventually gets its line.

Continuing the example, suppose the next response has server 1,000,605,000 and client 1,000,005,120. The delta is 599,880. Today that formats and logs another message; under the new rule it is 120 away from the logged 600,000 with the same verdict, so nothing is formatted, while CurrentSyncDeltaFromServer still becomes 599,880. If a third response gives 600,001, that is only 1 away from the logged value, but it exceeds the limit, the flag turns true, and the message is written.

A few edges deserve care. A client hovering right at the limit can flip on successive responses and log each time, which is no worse than today's rate. I test the movement against the step and its negative instead of using Math.Abs, because Math.Abs throws on the smallest long and an extreme timestamp should not gain a new way to fail here. The state is plain fields with no locking, like the properties beside them; if responses are ever raised on several threads, the worst outcome is probably a spare or missing verbose line.

Tests should use a fake clock that advances on each call and assert that one check reads it once, with LastSyncCheckTime equal to that reading. They should also pin the boundary at 600,000 and 600,001, that a movement of 59,999 stays silent while 60,000 logs in both directions, that a verdict change logs regardless of distance, and that the delta and check time update even on silent checks. Any existing test that feeds a sequence of times or expects a message per response would need adjusting, since both are deliberate differences.

@@ -3,6 +3,9 @@
  * After Init subscribes, the header is read from every HTTP response reported by the response
  * delegate factory. Each parsable header updates the delta, the check time and the out-of-sync
  * flag. A response without the header leaves all three unchanged.
+ * This runs for all HTTP traffic, so the verbose message is only built when it says something new:
+ * on the first check, when the flag changes, or when the delta has moved by at least
+ * DELTA_LOG_STEP_MILLIS since the last logged check.
  */
 using System;
 using BravoNor.Engine;
@@ -16,6 +19,12 @@
 	{
 		public const string SERVER_UTCTIME_RESPONSE_HEADER_NAME = "x-pvzh-utc";
 		public readonly TimeSpan AcceptableTimeDelta = TimeSpan.FromMinutes(10);
+
+		private const long DELTA_LOG_STEP_MILLIS = 60000;
+
+		// Delta and flag of the last logged check; the delta is null until the first one.
+		private long? _lastLoggedDelta;
+		private bool _lastLoggedOutOfSync;
 
 		[Inject]
 		public HttpResponseDelegateFactory ResponseDelegateFactory { private get; set; }
@@ -50,9 +59,11 @@
 				// Delta is server minus client. Server 1,000,600,000 and client 1,000,000,000 give
 				// 600,000, exactly ten minutes. That is not greater than the limit, so the client
 				// stays in sync.
-				long currentDelta = GetCurrentDeltaWithServer(serverUtcTimeStamp);
+				DateTime clientUtcNow = DateTimeFactory.UtcNow();
+				long clientUtcTimeStamp = clientUtcNow.ToEpochTimeMillisInt64();
+				long currentDelta = serverUtcTimeStamp - clientUtcTimeStamp;
 				CurrentSyncDeltaFromServer = currentDelta;
-				LastSyncCheckTime = DateTimeFactory.UtcNow();
+				LastSyncCheckTime = clientUtcNow;
 
 				if (Math.Abs(currentDelta) > AcceptableTimeDelta.TotalMilliseconds)
 				{
@@ -63,25 +74,36 @@
 					IsClientOutOfSyncWithServer = false;
 				}
 
-				ChannelLogger.LogVerbose(
-					LogChannels.NETWORK,
-					String.Format(
-						"Server time: {0}, client time: {1}, current delta: {2}, IsClientOutOfSyncWithServer: {3}",
-						serverUtcTimeStamp,
-						DateTimeFactory.UtcNow().ToEpochTimeMillisInt64(),
-						currentDelta,
-						IsClientOutOfSyncWithServer
-						)
-					);
+				if (IsWorthLogging(currentDelta, IsClientOutOfSyncWithServer))
+				{
+					_lastLoggedDelta = currentDelta;
+					_lastLoggedOutOfSync = IsClientOutOfSyncWithServer;
+
+					ChannelLogger.LogVerbose(
+						LogChannels.NETWORK,
+						String.Format(
+							"Server time: {0}, client time: {1}, current delta: {2}, IsClientOutOfSyncWithServer: {3}",
+							serverUtcTimeStamp,
+							clientUtcTimeStamp,
+							currentDelta,
+							IsClientOutOfSyncWithServer
+							)
+						);
+				}
 			}
 		}
 
-		private long GetCurrentDeltaWithServer(long serverUtcTimeStamp)
+		private bool IsWorthLogging(long currentDelta, bool isOutOfSync)
 		{
-			long clientLocalTimeStamp = DateTimeFactory.UtcNow().ToEpochTimeMillisInt64();
-			long delta = serverUtcTimeStamp - clientLocalTimeStamp;
+			if (!_lastLoggedDelta.HasValue || isOutOfSync != _lastLoggedOutOfSync)
+			{
+				return true;
+			}
 
-			return delta;
+			// Measured from the last logged delta, so that slow drift adds up and is logged too.
+			long movement = currentDelta - _lastLoggedDelta.Value;
+
+			return movement >= DELTA_LOG_STEP_MILLIS || movement <= -DELTA_LOG_STEP_MILLIS;
 		}
 	}
 }
